The interval particle effect can only pulse forever once it starts, so a short burst of a few pulses needs outside code to stop it on time. Let designers set in the inspector how many pulses a run fires, with endless pulsing staying the default.

FireRoutine loops on while (true): it switches emission on, later switches it off, yields _waitInactive and goes round again. Nothing inside the loop can end it, and the serialized settings cover only the two durations and the automatic start. An effect that should flash three times and fall silent therefore depends on some other script stopping it at the right moment, which means repeating the timing outside the component that owns it.

I want the limit in the routine itself, because that is the only place that knows when a pulse is complete. The alternative is a total run time, but that can cut a pulse in half and has to be recalculated whenever a duration changes. A count always ends on a whole pulse. Zero means unlimited and is the default, so the tests that add this component with Scene.Add, and existing scenes, keep the endless loop. With _pulseCount at 0 the condition is always true, as now. With 3, the present code has no such limit and keeps going, while the new loop runs for fired values 0, 1 and 2 and leaves at 3, about 1.2 seconds in with both durations at 0.2.

Once the loop can finish, the stored handle matters. StartInterval probably treats a non-null _fireRoutine as a running routine, so a finished run that left it set would block any later start. I clear it as the last step. This is safe because the routine always yields at least once before getting there: a positive count admits the first pass, and zero or below never ends. The counter is local, so each start gets the full number of pulses. I keep the rest after the last pulse, so a restart straight after the end does not merge two bursts into one, and emission is already off by then.

The count is read on each pass, so changing it in the inspector affects a run in progress, and I say so beside the field. A test should pin down that a count of 2 gives exactly two emitting phases, that emission then stays off, that another StartInterval fires two more, and that the default is still pulsing after many periods.

@@ -14,6 +14,11 @@
     [HeaderAttribute("Interval Settings")]
     [SerializeField][RangeAttribute(0.05f, 2.0f)][TooltipAttribute("放出継続時間（秒）")] private float _activeDuration = 0.2f;
     [SerializeField][RangeAttribute(0.05f, 2.0f)][TooltipAttribute("休止時間（秒）")] private float _inactiveDuration = 0.2f;
+    /// <summary>
+    /// Number of pulses fired per start; 0 pulses until stopped. Read before every pulse, so an
+    /// inspector change also affects a run in progress.
+    /// </summary>
+    [SerializeField][RangeAttribute(0, 100)][TooltipAttribute("放出回数（0で無制限）")] private int _pulseCount = 0;
     [SerializeField][TooltipAttribute("開始時に自動実行")] private bool _playOnAwake = true;
 
     private ParticleSystem _particle;
@@ -74,7 +79,8 @@
 
     private IEnumerator FireRoutine()
     {
-        while (true)
+        int fired = 0;
+        while (_pulseCount <= 0 || fired < _pulseCount)
         {
             // 放出を開始
             _emission.enabled = true;
@@ -84,7 +90,12 @@
             
             // 放出を停止（既に放出された粒子は寿命まで残る）
             _emission.enabled = false;
+            // The rest also follows the last pulse, so an immediate restart keeps the spacing.
             yield return _waitInactive;
+            fired++;
         }
+
+        // 指定回数の放出が完了。ハンドルを空にして再度開始できるようにする
+        _fireRoutine = null;
     }
 }
